Commands carry an event scope name that groups them, and the listener hands an incoming event to whichever execution scope bears that name. But the grouping can only be read one command at a time: given a scope name, nothing tells you which events belong to it, so a misspelled scope on a new message goes unnoticed.

I want to ask the command metadata which concrete event commands in a given assembly belong to a named scope, in a stable order by identifier, with an empty result when there are none. Names must match exactly, and existing lookups must behave as they do today.

The metadata today answers questions in one direction only. Starting from a command type, the type-based lookup returns a spec, and the spec has a Scope string. Starting from a scope name, there is no way back to the commands that declare it. The property is described as grouping associated commands, yet the group itself is never available as a group; it exists only as equal strings spread over several attribute declarations.

That matters because of how the scope is used. The listener checks whether an execution scope is registered under spec.Scope for a received event and then passes the event to it, while SaveFirmwareCommand names its execution scope from the spec of a single message type. If another event is meant for the same scope but its name is spelled differently, the compiler has no objection, and the event most likely just finds no registered scope. Being able to list a scope's members turns that into something a unit test or a diagnostic can check.

I put the membership rule on the attribute itself, as IsEventOf, because both pieces it needs, Behavior and Scope, are already there. The rule has two parts: the behavior must be Event, and the scope must equal the requested name. I include the behavior since the constructor accepts a scope alongside any behavior, and the listener consults the scope only in its event branch. A request/response spec that happens to carry the same text is therefore not a member. The comparison is ordinal, so case counts. The listener's lookup is probably an ordinary string-keyed dictionary, which would agree with that, though the comparer it is built with still has to be checked.

The second piece, GetEventTypes, scans one assembly and applies that rule to each candidate. I considered a registry that every attribute adds itself to on construction, but attribute instances are created only when somebody reads them, so such a registry would hold whatever had been looked up so far. Scanning gives a complete answer for the assembly. I also prefer taking the assembly as an argument over assuming the one that holds Command, because message types are probably not all defined in the same project, and a silently partial list would defeat the purpose.

Candidates are restricted to types assignable to Command that are not abstract. An abstract base may well carry a spec, but no received command can have it as its concrete type, so listing it would only mislead. For each remaining type I go through the existing Of lookup instead of reading attributes afresh. That way a subclass that takes its spec from a base class is counted under the same scope that the lookup gives for an instance of it, and a type without a spec comes back as null and is filtered out before the membership rule runs.

Reflection promises no useful order, so the result is sorted by identifier and then by full type name, compared ordinally. The second key is needed because a subclass relying on its base's spec shares the identifier with it. Without it, two such types could swap places between builds and make an assertion on the list unreliable.

Take an assembly with three concrete event commands: identifier 41 in scope "Firmware", identifier 40 in scope "Firmware", and identifier 42 in scope "firmware". Under the present lines I can ask each type for its spec and read "Firmware", "Firmware" and "firmware", but only if I already know all three types. With the new method, asking for "Firmware" gives the types for 40 and 41, in that order, and the absence of 42 exposes the spelling. Asking for "Display" gives an empty list, not null.

As for failure, a null assembly raises ArgumentNullException, since there is nothing meaningful to scan. If some types in the assembly cannot be loaded, GetTypes raises ReflectionTypeLoadException, and I let that through and document it: swallowing it would return a list that looks complete and is not. A null scope name needs no special treatment, because string.Equals accepts it and matches only events whose scope is also null.

Nothing existing has to move. The constructor still assigns the same three values, and the type lookup still returns the first spec or null, so present callers see no difference. Tests should pin the exact-case match, the exclusion of a non-event spec with the same scope, the exclusion of an abstract command, the inclusion of a subclass with an inherited spec, the ordering including the tie on identifier, and the empty result. The scan walks every type on each call, so it belongs in tests, diagnostics or start-up, not on the path that handles each received command, and the documentation says so.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VASTRemote.Commands
 {
     /// <summary>
     /// Stores request, response, and event behavior metadata for a command type.
     /// </summary>
+    /// <remarks>
+    /// Metadata can be read for a single command with <c>Of</c>, or searched by event scope with
+    /// <see cref="GetEventTypes"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class CommandSpecAttribute : Attribute
     {
@@ -19,6 +26,9 @@
         /// <summary>
         /// Gets or sets the name of the event scope used to group associated commands.
         /// </summary>
+        /// <remarks>
+        /// Scope names are case-sensitive. Only commands with event behavior count as members of a scope.
+        /// </remarks>
         public string Scope { get; set; }
         /// <summary>
         /// Initializes metadata for a request/response command with the specified identifier.
@@ -37,6 +47,16 @@
             Id = id;
             this.Behavior = behavior;
             this.Scope = scope;
+        }
+
+        /// <summary>
+        /// Determines whether this spec describes an event that belongs to the specified scope.
+        /// </summary>
+        /// <param name="scope">The event scope name to compare with, matched exactly.</param>
+        /// <returns><c>true</c> if the command is an event of that scope; otherwise <c>false</c>.</returns>
+        public bool IsEventOf(string scope)
+        {
+            return this.Behavior == Behavior.Event && string.Equals(this.Scope, scope, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -74,5 +94,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the concrete event commands in an assembly that belong to the specified scope.
+        /// </summary>
+        /// <remarks>Every call scans the whole assembly, so avoid it while handling received commands.</remarks>
+        /// <param name="scope">The event scope name, matched exactly.</param>
+        /// <param name="assembly">The assembly whose command types should be searched.</param>
+        /// <returns>The matching types ordered by command identifier; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> is <c>null</c>.</exception>
+        /// <exception cref="ReflectionTypeLoadException">Some types of the assembly cannot be loaded.</exception>
+        public static IList<Type> GetEventTypes(string scope, Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            // A subclass may share its base type's spec, so the type name settles equal identifiers.
+            return assembly.GetTypes()
+                .Where(type => typeof(Command).IsAssignableFrom(type) && !type.IsAbstract)
+                .Select(type => new { Type = type, Spec = Of(type) })
+                .Where(entry => entry.Spec != null && entry.Spec.IsEventOf(scope))
+                .OrderBy(entry => entry.Spec.Id)
+                .ThenBy(entry => entry.Type.FullName, StringComparer.Ordinal)
+                .Select(entry => entry.Type)
+                .ToList();
+        }
     }
 }
